Choosing the default location means scrolling through every location at once. The list shows the whole tree flat, with only leading spaces to tell a site from the rooms under it, so a customer with many locations has a long search for one row. The list should start with the top locations, or with the first level beneath when there is only one top location. It should show which rows contain others and let the user open one branch at a time. Every location, including one that contains others, must stay selectable, and reopening the list starts over.

The location list receives everything in a single step. Once OrderLocationList calls back, the adapter is built from the full locationDetailsList, and the only trace of the tree is the indent: two spaces for each level above 1 in front of the name. Each row is bound to SelectLocation, so a tap always means "this is my default". Nothing on the screen lets the user narrow the list, and nothing says whether a row has others beneath it until they scroll past it.

Take a small tree in list order: Site at Level 1, North at Level 2, Room 1 and Room 2 at Level 3, South at Level 2 and Yard at Level 3. Today that gives six rows, indented by 0, 2, 4, 4, 2 and 4 spaces. Six rows are harmless, but the row count always equals the location count, so the cost of finding one location grows with the whole tree rather than with its depth.

The data needed for branches is already there. Level together with the order of the list describes a tree: the parent of a row is the nearest earlier row with a smaller Level, and a row has locations under it when the very next row has a larger Level. This rests on OrderLocationList putting children right after their parent, which the indentation already assumes and which is probably so. It still has to be checked against real location data.

Even if the order turned out different, no location could get lost. The row right after a computed parent always has a larger Level than that parent, because otherwise it would have been the nearer candidate. Every row that acts as a parent is therefore also recognised as one that can be opened, and every location can be reached by opening its chain. A wrong order would group rows oddly, but it could not hide one for good.

The harder question is what a tap means, since a location that contains others is a valid default today and has to remain one. I settle on two meanings that follow each other: the first tap on a closed branch opens it, and a tap on a branch that is already open selects it. A row with nothing under it is selected on the first tap, exactly as now. The price is one extra tap for picking a parent whose branch is still closed.

I consider a long press for opening, which would keep the single tap on parents, but nobody would discover it. A separate expand control in the row would be clearer, but the row layout is shared through RowListAdapter and this screen already hides its Close view, so I would be adding to a layout that other lists probably use. A text filter would need an input field that the screen does not have. Opening branches needs nothing beyond the RecyclerView and the adapter already in place.

One open branch at a time keeps the state small. The screen remembers the ordered locations and a set of indexes, openBranch, holding the opened location and all its ancestors. A row is shown when its parent is in that set. Adding the "no parent" value, NoLocationIndex, to the same set makes top locations pass the same test without a special case. Opening a branch elsewhere closes the previous one by itself, because the set is rebuilt from the newly opened index each time.

With the sample tree the list now opens with three rows: Site, North and South. Tapping North leaves the set with Site and North, so the rows become Site, North, Room 1, Room 2 and South. Tapping South next gives Site, North, South and Yard. Tapping Room 2 while North is open passes it to SelectLocation, which saves it and closes the list as it does today. Tapping North a second time saves North.

A tree with a single top location deserves care, because otherwise the list would open with one lonely row and demand a tap that carries no choice. StartingBranch therefore opens that location at once, which is why Site is already open in the example, and one tap on Site selects it. With two or more top locations everything starts closed. Two top locations with nothing under them simply show as two rows, each chosen with one tap as before.

Rows need a sign that they can be opened. I append a small triangle after the name, pointing right for a closed branch and down for an open one, and nothing for a location without others under it. The indent keeps its present formula and the name stays in front, so those parts of a row read as they do now. Anything that matches the complete row text of a parent location, such as a screen test, would notice the extra characters.

Replacing the adapter on every opening has one side effect I have to handle: the list may jump back to its start, and a branch opened far down would disappear from sight. I keep the LinearLayoutManager in a field and ask it to put the opened row at the top edge through ScrollToPositionWithOffset. The plain ScrollToPosition only guarantees that the row is visible, which could leave it on the bottom edge with its children below the screen. Updating the existing adapter in place would mean relying on whether it holds on to the list it is given, and I would rather not assume that.

The ordered locations are copied when the callback reaches the UI thread. The view model owns locationDetailsList and probably refills it the next time the locations are ordered, while the indexes in openBranch only make sense against the list they were computed from. The copy also keeps the existing fallback: a null list becomes an empty one, no location counts as the single top one, nothing is opened and the adapter is empty, as it is now.

Finding a parent walks backwards through the list, so building the visible rows can be quadratic in the worst case, such as very many siblings under one location. It runs once per tap rather than per frame, and the comparisons are plain integers, so I accept that instead of storing a parent table next to the list. Should the trees turn out far larger than I expect, computing the parents once after the copy would be the natural next step.

Tests should pin the visible rows for the sample tree at the start, after opening North and after opening South, and that a second tap on North saves it while the first does not. They should also cover a leaf saved on its first tap, a single top location starting open, several top locations starting closed, and an empty list. On a device I would check that a branch opened near the bottom shows its children, and that closing and reopening the list returns it to the starting rows.

@@ -5,7 +5,9 @@
  * LoadSettings runs again after each switch tap, error or server reply so the screen matches the
  * stored state. Turning notifications on or off also registers or unregisters the device token
  * with the server, and a failed call sets the switch back. The default location is chosen from a
- * RecyclerView that tapping the location value opens and closes.
+ * RecyclerView that tapping the location value opens and closes. The list shows the top locations
+ * and one open branch below them: tapping a closed branch opens it, and tapping an open branch or
+ * a location with nothing under it chooses that location.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,32 @@
         private const int NotificationIndex = 0;
         private const int FingerprintIndex = 1;
 
+        /// <summary>
+        /// Stands for the parent of a top location, and for no opened branch.
+        /// </summary>
+        private const int NoLocationIndex = -1;
+        /// <summary>
+        /// Shown after the name of a location that has others under it: a triangle pointing right
+        /// while its branch is closed, and down while it is open.
+        /// </summary>
+        private const string ClosedBranchMarker = " \u25B8";
+        private const string OpenBranchMarker = " \u25BE";
+
         SettingsViewModel settingsViewModel;
         /// <summary>
-        /// Rebuilt each time the location list is opened.
+        /// Rebuilt each time the location list is opened, and each time a branch in it is opened.
         /// </summary>
         ListAdapter<LocationFilterAPI, ListAdapterViewHolder> locationAdapter;
+        LinearLayoutManager locationLayoutManager;
+        /// <summary>
+        /// All locations in tree order, copied when the list is opened. Rows show only part of it.
+        /// </summary>
+        List<LocationFilterAPI> orderedLocations = new List<LocationFilterAPI>();
+        /// <summary>
+        /// Indexes in orderedLocations of the opened location and its ancestors, and always
+        /// NoLocationIndex, so that top locations count as lying in an open branch.
+        /// </summary>
+        readonly HashSet<int> openBranch = new HashSet<int>();
 
         #endregion
 
@@ -83,7 +106,8 @@
             fingerprintSwitch.ContentDescription = "swTouchId";
             locationValue.ContentDescription = "lblDefaultLocation";
 
-            locationList.SetLayoutManager(new LinearLayoutManager(this));
+            locationLayoutManager = new LinearLayoutManager(this);
+            locationList.SetLayoutManager(locationLayoutManager);
             // Hidden until the location value is tapped.
             locationList.Visibility = ViewStates.Gone;
 
@@ -248,21 +272,15 @@
                 return;
             }
 
-            // OrderLocationList fills locationDetailsList and then calls back. The adapter is
-            // built on the UI thread from that list, or from an empty list when it is null.
+            // OrderLocationList fills locationDetailsList and then calls back. That list, or an
+            // empty list when it is null, is copied on the UI thread, so the indexes in openBranch
+            // stay valid if the view model fills its own list again.
             settingsViewModel.OrderLocationList(locations, () =>
             {
                 RunOnUiThread(() =>
                 {
-                    var orderedLocations = settingsViewModel.locationDetailsList ?? new List<LocationFilterAPI>();
-                    locationAdapter = new ListAdapter<LocationFilterAPI, ListAdapterViewHolder>(orderedLocations, (location, holder) =>
-                    {
-                        // Indents two spaces per level above 1; for example Level 3 gives four
-                        // spaces, and Level 0 or 1 gives none.
-                        holder.genericText.Text = new string(' ', Math.Max(0, location.Level - 1) * 2) + location.Name;
-                        holder.Close.Visibility = ViewStates.Gone;
-                    }, Resource.Layout.RowListAdapter, SelectLocation);
-                    locationList.SetAdapter(locationAdapter);
+                    orderedLocations = (settingsViewModel.locationDetailsList ?? new List<LocationFilterAPI>()).ToList();
+                    ShowLocations(StartingBranch());
                     locationList.Visibility = ViewStates.Visible;
                 });
             });
@@ -279,6 +297,87 @@
             ShowDefaultLocation();
         }
 
+        /// <summary>
+        /// The first tap on a location with others under it opens its branch. A tap on an open
+        /// branch, or on a location with nothing under it, chooses that location.
+        /// </summary>
+        void LocationTapped(LocationFilterAPI location, ListAdapterClickEventArgs args)
+        {
+            var index = orderedLocations.IndexOf(location);
+            if (HasSubLocations(index) && !openBranch.Contains(index))
+            {
+                ShowLocations(index);
+                return;
+            }
+            SelectLocation(location, args);
+        }
+
+        /// <summary>
+        /// Opens the branch of the given location, closing any other, and shows the locations whose
+        /// parent lies in it. NoLocationIndex shows the top locations only.
+        /// </summary>
+        void ShowLocations(int openedIndex)
+        {
+            openBranch.Clear();
+            openBranch.Add(NoLocationIndex);
+            for (var index = openedIndex; index != NoLocationIndex; index = ParentIndex(index))
+            {
+                openBranch.Add(index);
+            }
+
+            var visibleLocations = orderedLocations.Where((location, index) => openBranch.Contains(ParentIndex(index))).ToList();
+            locationAdapter = new ListAdapter<LocationFilterAPI, ListAdapterViewHolder>(visibleLocations, (location, holder) =>
+            {
+                // Indents two spaces per level above 1; for example Level 3 gives four
+                // spaces, and Level 0 or 1 gives none.
+                var indent = new string(' ', Math.Max(0, location.Level - 1) * 2);
+                holder.genericText.Text = indent + location.Name + BranchMarker(orderedLocations.IndexOf(location));
+                holder.Close.Visibility = ViewStates.Gone;
+            }, Resource.Layout.RowListAdapter, LocationTapped);
+            locationList.SetAdapter(locationAdapter);
+
+            if (openedIndex != NoLocationIndex)
+            {
+                // A new adapter may start at the first row. The opened row goes to the top edge so
+                // that the locations under it are in sight.
+                var openedRow = visibleLocations.IndexOf(orderedLocations[openedIndex]);
+                locationLayoutManager.ScrollToPositionWithOffset(openedRow, 0);
+            }
+        }
+
+        /// <summary>
+        /// A single top location starts open, since a list of one row offers no choice.
+        /// </summary>
+        int StartingBranch()
+        {
+            var topLocationCount = Enumerable.Range(0, orderedLocations.Count).Count(index => ParentIndex(index) == NoLocationIndex);
+            return topLocationCount == 1 ? 0 : NoLocationIndex;
+        }
+
+        /// <summary>
+        /// The parent is the nearest earlier location with a smaller Level. FindLastIndex gives -1,
+        /// which is NoLocationIndex, when there is none.
+        /// </summary>
+        int ParentIndex(int index)
+        {
+            var level = orderedLocations[index].Level;
+            return orderedLocations.FindLastIndex(index, candidate => candidate.Level < level);
+        }
+
+        bool HasSubLocations(int index)
+        {
+            return index + 1 < orderedLocations.Count && orderedLocations[index + 1].Level > orderedLocations[index].Level;
+        }
+
+        string BranchMarker(int index)
+        {
+            if (!HasSubLocations(index))
+            {
+                return string.Empty;
+            }
+            return openBranch.Contains(index) ? OpenBranchMarker : ClosedBranchMarker;
+        }
+
         #endregion
     }
 }
